Stat progress can be lost when Steam says no just once. If Steam refuses a value, the upload call fails, or the upload is later reported as failed, the storage only logs it, and calling StoreStats again does nothing for that progress until UpdateStats is called again. The last numbers of a session may therefore never reach Steam. Refused values and failed uploads should be tried again on the next StoreStats call. Values refused before the player's stats first arrive must not be replayed over them, and uploads rejected for an invalid parameter should still just reload.

The storage has three points where Steam can refuse something, and at each of them the present code logs a message and moves on. SetStat can return false for a single field in UpdateStats, SteamUserStats.StoreStats can return false in StoreStats, and the stored callback can arrive with a result that is neither k_EResultOK nor k_EResultInvalidParam. In all three cases the object forgets that there is still something to deliver.

The clearest case is StoreStats. It logs a warning when the Steam call returns false and then sets _isDataDirty to false regardless, and the comment there says so openly. The comment relies on a later successful UpdateStats to raise the flag again. That holds while play continues, but not for the final update of a session, where a second StoreStats call is the only chance left and it exits on the flag check.

The asynchronous failure has the same cause one step later. A true return from SteamUserStats.StoreStats only means that the upload has started; the outcome comes through OnUserStatsStored. By then the flag is already false, and the branch for other failures only writes an error. So clearing the flag on a true return is reasonable, but the failure branch has to raise it again. The values are still in Steam's local copy, so another StoreStats is enough and nothing needs to be set twice.

A refused SetStat is different, because the value never enters Steam's local copy. If other fields succeed, the flag is raised and the upload goes out without the refused one. If every field is refused, the flag is not raised at all. Here the dirty flag cannot help, and the value itself has to be kept. I keep refused values by stat name in a dictionary, so a newer refused value replaces an older one and a successful SetStat for that name removes the entry.

StoreStats already receives a stats object that it never reads, and rereading the refused fields from it is tempting. I do not do that. Nothing in the method today requires that argument to match the object given to UpdateStats, or even to be usable, and making it matter changes the contract for callers. Remembering the exact int that Steam refused leaves the signatures and the meaning of the arguments alone.

Replaying old values carries one real danger. This storage is registered for TrackingPhase.Total, and the object it receives goes to OnStatsReceived for that phase. A value refused before the first stats arrive is probably counted without the player's existing totals, and sending it afterwards could overwrite a large number with a small one. So I hold refused values only once a set of stats has been received successfully; before that, a refusal is logged and dropped as it is now.

The same thought applies to every later reload. When OnUserStatsReceived hands over a fresh object, that object becomes the agreed state, and a value held from before it is out of date. I clear the held values at that point, and I do it before invoking the callback, because the callback may call UpdateStats itself and anything refused during that call has to survive. The loaded marker is set in the same place for the same reason.

Take a field going from 41 to 42. UpdateStats succeeds, the flag is true, and SteamUserStats.StoreStats returns false. Under the present lines the flag becomes false, and a second StoreStats call returns at once, so 42 stays on the machine. Under the new lines the flag remains true, the second call reaches Steam again, and if it returns true the flag is cleared. If the first call returns true but the callback brings k_EResultFail, the flag goes from false back to true and the next StoreStats uploads again.

Now suppose the stats are loaded and SetStat refuses that 42 while it accepts everything else. Today the upload leaves without it and the number is gone unless UpdateStats passes it again. With the change, 42 is held, and the next StoreStats offers it to Steam before looking at the flag. If Steam accepts, the entry is removed, the flag is raised and the same call uploads it. If Steam refuses again, the entry stays, and the flag alone decides whether the other values go out.

The k_EResultInvalidParam branch keeps its behaviour. Steam has reverted the offending values there, so raising the flag would only ask for an upload of what the server has already settled. I also considered matching each stored callback to the upload it answers, so that an old failure followed by a newer success leaves the data clean. That needs exactly one answer per call, in order, and I would have to check that Steam promises it. With a plain flag the worst outcome is one redundant upload, which is harmless, whereas a mismatched queue could lose data again.

There is no timer and no automatic retry from the callback, since a lasting failure would then turn into a loop. Retries happen only when the caller calls StoreStats. The visible consequence is that repeated calls during an outage repeat the existing warning, where today the second call is silent. A stat name that Steam never accepts is offered again on each StoreStats, so I leave that retry without a message of its own; UpdateStats has already warned about it.

Tests would need a stand-in for the Steam calls, and they should pin down a few sequences: a false return followed by a second StoreStats that uploads; a failed callback followed by one that uploads; a refused value that is offered again and then sent; a refused value replaced by a newer accepted one and not replayed; a value refused before the first receive that is never replayed; and an invalid-parameter result that reloads without marking the data dirty. A successful upload followed by StoreStats with nothing new must still send nothing.

@@ -3,16 +3,23 @@
  * field name is a Steam stat name, and its value is sent as an int. The constructor requests the
  * current stats, and OnUserStatsReceived reads every field back and passes the filled object to
  * the callback. UpdateStats sets values and marks the data dirty, and StoreStats uploads only when
- * it is dirty. OnUserStatsStored reloads the values after a store rejected for an invalid
- * parameter.
+ * it is dirty. A value that Steam refuses is kept and offered again by the next StoreStats, and a
+ * failed upload leaves the data dirty so that the next StoreStats repeats it. OnUserStatsStored
+ * reloads the values after a store rejected for an invalid parameter.
  */
+using System.Collections.Generic;
 using Steamworks;
 
 public class SteamStatsStorage : IStatsStorage
 {
   private readonly StatsStorageEventHandler _statsReceivedCallback;
   private CGameID _gameID;
+  // True while Steam's local copy holds values that still have to be uploaded.
   private bool _isDataDirty;
+  // True once the user's stats have been received and passed on at least once.
+  private bool _areStatsLoaded;
+  // Values that SetStat refused since the stats were last received, by stat name.
+  private readonly Dictionary<string, int> _refusedStats = new Dictionary<string, int>();
   protected Callback<UserStatsReceived_t> _userStatsReceived;
   protected Callback<UserStatsStored_t> _userStatsStored;
 
@@ -47,33 +54,66 @@
     {
       // The (int) unboxing cast requires every public instance field to hold an int. A field of
       // any other type throws InvalidCastException.
-      if (SteamUserStats.SetStat(field.Name, (int)field.GetValue(stats)))
+      int value = (int)field.GetValue(stats);
+      if (SteamUserStats.SetStat(field.Name, value))
       {
         // Any successful SetStat marks the data dirty so the next StoreStats uploads it.
         _isDataDirty |= dirty;
+        // Steam now holds a newer value than the one it may have refused before.
+        _refusedStats.Remove(field.Name);
       }
       else
       {
         UnityEngine.Debug.LogWarning("Failed to set Steam stats" + field);
+
+        // Values from before the first received stats do not build on the user's real totals, so
+        // setting them later could overwrite those totals. They are not kept.
+        if (_areStatsLoaded)
+        {
+          _refusedStats[field.Name] = value;
+        }
       }
     }
   }
 
   public void StoreStats(DataObjectStats stats)
   {
-    if (!SteamManager.Initialized || !_isDataDirty)
+    if (!SteamManager.Initialized)
     {
       return;
     }
 
-    if (!SteamUserStats.StoreStats())
+    // This can mark the data dirty, so it has to run before the flag is checked.
+    RetryRefusedStats();
+
+    if (!_isDataDirty)
     {
+      return;
+    }
+
+    if (SteamUserStats.StoreStats())
+    {
+      // The upload has only started here. OnUserStatsStored sets the flag again if it fails.
+      _isDataDirty = false;
+    }
+    else
+    {
+      // The flag stays set so that the next StoreStats tries again.
       UnityEngine.Debug.LogWarning("Failed to store Steam stats");
     }
+  }
 
-    // The flag is cleared whether or not StoreStats succeeded, and a later successful UpdateStats
-    // sets it again.
-    _isDataDirty = false;
+  private void RetryRefusedStats()
+  {
+    // The names are copied because accepted entries are removed inside the loop.
+    foreach (var name in new List<string>(_refusedStats.Keys))
+    {
+      if (SteamUserStats.SetStat(name, _refusedStats[name]))
+      {
+        _refusedStats.Remove(name);
+        _isDataDirty = true;
+      }
+    }
   }
 
   private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -105,6 +145,11 @@
         }
       }
 
+      // The object passed on below replaces all earlier values, so refused ones are out of date.
+      // This happens before the callback because the callback may call UpdateStats.
+      _areStatsLoaded = true;
+      _refusedStats.Clear();
+
       _statsReceivedCallback?.Invoke(dataObject);
     }
     else
@@ -131,6 +176,8 @@
     else if (EResult.k_EResultOK != pCallback.m_eResult)
     {
       UnityEngine.Debug.LogError($"Storing Steam stats failed: {pCallback.m_eResult}");
+      // Steam's local copy still holds the values, so the next StoreStats only has to upload them.
+      _isDataDirty = true;
     }
   }
 }
